The info button is meant to open the info panel and close it again, but the tests never check that a tap closes it. The case that opens the Moon's info after Mars's taps straight through the closing, and takes for granted that the Moon's list of infographics is the shorter one. We want closing, reopening and that assumption checked, so a regression shows up at the step that breaks.

TapInfo taps the top bar's info button, runs 60 frames and returns without looking at anything. The Moon case calls it twice in a row for Mars, where the first call is meant to open the panel and the second to close it. Nothing between the calls says so, and the first look at IsInfo comes only after the Moon's panel has been opened. The case also rests on its comment, that the Moon's list of infographics is shorter than Mars's, and that is only a comment.

Both gaps can hide a failure. Suppose the button opened the panel but later taps did nothing: IsInfo would be true after all three taps, and the IsInfo check at the end would be satisfied although the panel never closed. With each tap stating what it expects, the second one compares false with true and fails there. The infographics are similar. If Mars and the Moon both had 8 items, the present lines would not notice that the situation they are written for is gone. With a range from 1 to one less than Mars's count, 8 against an upper bound of 7 fails, while 6 passes.

I put the expectation into TapInfo itself, as an optional argument that defaults to opening. Separate assertions after every call would repeat the same two lines and be easy to forget. The default keeps calls without an argument compiling, and they now also check that the panel is open, which is probably what any such caller relies on. The helper checks both IsInfo and the panel's own IsOpened, because the interface's flag and the view could disagree. I expect IsOpened to turn false well within the 60 frames, but that is an inference from its name and should be confirmed by running the tests.

Closing and reopening also deserves a case of its own, without a flight to another body in between. It notes the Tag and the available sections after the first opening, closes the panel, opens it again and expects both to be the same. I copy the sections into a list first, since the provider may well refill the same collection on reopening, and comparing that collection with itself would prove nothing. The case names no particular body, so it does not depend on what the sky selects at the start.

For the Moon case I count the infographics of the selected object after each flight, through one small helper, so both numbers come from the same source. This assumes that FlyTo leaves the body it flies to selected; it probably does, and checking that the Tag is Mars before taking the first count guards the starting point. The lower bound of 1 matters too: an empty list would be shorter than Mars's but would leave no infographics to show. The existing checks on the Moon's panel stay as they are.

@@ -81,10 +81,32 @@
 		}
 	}
 
-	static void TapInfo()
+	// The info button opens and closes the panel in turn: each tap says which of the two it expects.
+	static void TapInfo( bool opens = true )
 	{
 		Tap( Object.FindObjectOfType<TopBar>().InfoButton );
 		Frames( 60 );
+		Assert.Equal( opens, InterfaceScript.Instance.IsInfo );
+		Assert.Equal( opens, ( (InfoView)InterfaceScript.Instance.infoPanel ).IsOpened );
+	}
+
+	static int CountSelectionsInfographics()
+	{
+		return InfographicsProvider.GetInfographicsItems( (IInfoObject)SkyCore.selection.SelectedObject ).Count();
+	}
+
+	[Fact]
+	public void TheInfoButtonClosesThePanelAndOpensItAgainWithTheSameSections()
+	{
+		StartSky();
+		TapInfo();
+		var tag = InfoProvider.Instance.Tag;
+		var sections = InfoProvider.Instance.availableItems.ToList();
+
+		TapInfo( opens: false );
+		TapInfo();
+		Assert.Equal( tag, InfoProvider.Instance.Tag );
+		Assert.Equal( sections, InfoProvider.Instance.availableItems.ToList() );
 	}
 
 	// The Moon's list of infographics is shorter than Mars's, whose panel was open before.
@@ -94,9 +116,12 @@
 		StartSky();
 		FlyTo( "Mars" );
 		TapInfo();
-		TapInfo();
+		Assert.Equal( "Mars", InfoProvider.Instance.Tag );
+		int marsCount = CountSelectionsInfographics();
+		TapInfo( opens: false );
 		FlyTo( "Moon" );
 		TapInfo();
+		Assert.InRange( CountSelectionsInfographics(), 1, marsCount - 1 );
 
 		var info = (InfoView)InterfaceScript.Instance.infoPanel;
 		Assert.True( InterfaceScript.Instance.IsInfo );
